A spot group shows one cost display for the key used to enter, but it always belongs to the last open spot added, whichever spot the player has selected. When spots in a group use different keys, the icon, count, regen time and add-cost button can all be for the wrong key.

The display should follow the selected spot. A group that does not contain the selection keeps showing its last open spot's key. When there is no key to show, the icon and button should be hidden and the count and regen texts blank, so no other spot's cost lingers.

The group holds a single cost item in mCostItemData. AddSpotData assigns it for every open spot, so each one overwrites the one before, and by the time UpdateUI runs only the last open spot's item is left. UpdateUI does receive selectspotId, but the cost part below it never looks at that value. It goes straight to mCostItemData for the category, the name and the key data.

That is harmless while every spot in a group costs the same key, and wrong as soon as two of them differ. Each spot has its own COST_NAME, read from its representative stage, so nothing in these lines keeps a group to one key. The player then picks one spot and reads the count of another spot's key. Worse, the add-cost button is shown or hidden by the wrong count, and pressing it passes the wrong item name to mOnClickAddCost.

Take a group with spot 101 costing KEY_A and spot 102 costing KEY_B, added in that order, where the player has 0 of the first and 3 of the second. UpdateUI(101) today looks up KEY_B, sets its icon, starts the display coroutine on its data and hides the add-cost button because 3 is not zero or less. With the new lines the same call finds KEY_A, shows its icon and data, shows the button because the count is 0, and a press passes KEY_A. UpdateUI(102) gives KEY_B both before and after.

A second case is a group where 102 has no item in the table, so the lookup presumably gives null. Today the null overwrites KEY_A, the category lookup most likely fails, and UpdateUI returns without showing KEY_A even when 101 is selected. The listener bound for 101 also reads the field at click time, so a press on a still visible button would dereference null. Keeping one item per spot removes both problems: 101 finds KEY_A, and 102 finds null and has its display hidden.

So I replace the single field with mOpenSpotCostList, which holds one cost item per open spot in the same order as mOpenSpotList. A null result has to be added too, otherwise every later index would be off by one and a spot would quietly show its neighbour's key. A dictionary keyed by spot id would also work, but parallel lists matched by index fit a class that already has a list of open spots, and the fallback needs the order anyway.

I could look the item up again in UpdateUI from the selected spot, going through the stage table each time. That repeats work AddSpotData already does, and it would need the opened spot data that AddSpotData gets while adding. Recording the result at that point is simpler and leaves the table lookup itself as it is.

The fallback matters because selectspotId may well name a spot in a different group. FindCostItem first looks for the selected id among the open spots, and if it finds none it returns the last recorded item, which is exactly the one that wins today. A group without the selection therefore keeps its current key. An empty group yields null, which is also what the field holds today when no open spot was ever added, so TryGetItemTableCategory gets no new kind of input.

I do not fall back when the selected spot is found but its own item is missing. Showing the last spot's key in that case would be the same mistake again, only rarer. The display should say nothing about cost rather than something false.

Following the selection means the display can now change from one key to another, or from a key to none, on the same object. The present early returns do not cope with that. A failed category lookup or a category other than DUNGEON_KEY returns without touching Point, and missing key data hides Point but leaves the button and the labels alone. Since the earlier coroutine has already been stopped, whatever it last wrote would stay frozen on screen. Nor does anything in this path turn Point back on once it has been hidden.

For that reason the cost part becomes TryShowCostDisplay, which returns false in all three of those cases, and UpdateUI answers false with HideCostDisplay. The hide step turns off Point and the button and blanks CostLabel and RegenTime. I blank the texts instead of deactivating the labels because UpdateEventKeyDisplay may manage their active state itself, and I do not want to fight it. On success Point is activated again before the icon is set. The visible consequence is that a group with no usable key now hides its cost display, where two of the three failure cases used to leave it as it stood.

The error for a non-key category keeps its text and still prints the item id. It now concerns the selected spot's item, so in a mixed group it may appear for one selection and not for another, which makes it more useful for finding the bad table row. I leave its severity alone, because a spot in this list is evidently expected to cost a dungeon key.

The add-cost click handler moves from AddSpotData to the point where a key is actually shown, and it captures the item name instead of reading a shared field later. The button's target and its visibility are then decided together from the same item. Until the first UpdateUI the button has no handler from this class, so it should be checked that every group gets an UpdateUI call after its spots are added; the need to pass a selection makes that very likely. The caller hands over WorldMapEventSpotInfo.OnClickAddCost, which still receives an item name as a string, and AddSpotData, UpdateUI and SetOnClickAction keep their signatures.

A test should build a group with two open spots on different keys and pin down the icon name, the button state and the name passed on click for each selection. It should also select an id outside the group and expect the last spot's key, and go from a spot with a key to one without and back, expecting hidden, blank and then fully restored. That last step depends on UpdateEventKeyDisplay writing both labels before its first wait, which is probably so but has to be confirmed, since otherwise the count would appear a moment late after a blank.

@@ -1,10 +1,11 @@
 /*
  * One group in the spot list: a title, a grid of spot rows, and a cost display for the key item
  * used to enter. AddSpotData creates a hidden row for each spot but records only open spots for
- * display. Each open spot overwrites the cost item, so the last one wins. UpdateUI shows and
- * selects the recorded rows. If the cost item is a dungeon key the player has data for, it also
- * shows its icon, the add-cost button when no keys remain, and a coroutine that keeps the count
- * and regen time current.
+ * display, each with its own cost item. UpdateUI shows and selects the recorded rows, then shows
+ * the cost of the selected spot, or of the last open spot added when the selection is not in this
+ * group. If that cost item is a dungeon key the player has data for, the display has its icon,
+ * the add-cost button when no keys remain, and a coroutine that keeps the count and regen time
+ * current. Otherwise the cost display is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 
 public class UIEventSpotListInfoBundle : MonoBehaviour
 {
-    private Item_Data mCostItemData;
+    /// <summary>
+    /// Cost item of each open spot, kept in step index by index with mOpenSpotList.
+    /// An entry can be null when the item table has no match.
+    /// </summary>
+    private List<Item_Data> mOpenSpotCostList = new List<Item_Data>();
 
     /// <summary>
     /// Every added spot, open or not; UpdateHeight counts this list.
@@ -74,9 +79,8 @@
         {
             Stage_Data tableData = GStageHelper.GetRepresentStageTableDataBySpot(openSpotData);
 
-            mCostItemData = M2TableDB.Item.GetDataByNAME(tableData.COST_NAME);
-            if (mCostItemData != null && mCostItemData.ID > 0)
-                OnClickAddCostListener.onClick = obj2 => mOnClickAddCost(mCostItemData.NAME);
+            // Added even when the lookup gives null, so the index still matches mOpenSpotList.
+            mOpenSpotCostList.Add(M2TableDB.Item.GetDataByNAME(tableData.COST_NAME));
 
             Point.gameObject.AddComponent<UIDragScrollView>();
             OnClickAddCostListener.gameObject.AddComponent<UIDragScrollView>();
@@ -96,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the open spots and the cost of the selected one. When selectspotId is not an open
+    /// spot of this group, no row is selected and the cost of the last open spot is shown.
+    /// </summary>
     public void UpdateUI(int selectspotId)
     {
         for (int i = 0; i < mInfoBundleList.Count; ++i)
@@ -113,26 +121,56 @@
         // Stops the previous key display coroutine so only one updates the labels.
         StopAllCoroutines();
 
+        if (TryShowCostDisplay(FindCostItem(selectspotId)) == false)
+            HideCostDisplay();
+    }
+
+    /// <summary>
+    /// Returns the cost item of the selected spot, which can be null. When the spot is not an
+    /// open spot of this group, returns the cost item of the last open spot added.
+    /// </summary>
+    private Item_Data FindCostItem(int selectspotId)
+    {
+        for (int i = 0; i < mOpenSpotList.Count; ++i)
+        {
+            if ((int)mOpenSpotList[i].ID == selectspotId)
+                return mOpenSpotCostList[i];
+        }
+
+        if (mOpenSpotCostList.Count > 0)
+            return mOpenSpotCostList[mOpenSpotCostList.Count - 1];
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the icon, count and regen time of the key, and the add-cost button if it is needed.
+    /// Returns false and leaves the display untouched when there is no key to show.
+    /// </summary>
+    private bool TryShowCostDisplay(Item_Data costItemData)
+    {
         ItemCategory useItemCategory = (ItemCategory)(-1);
-        // A failed category lookup returns before Point or the button are touched.
-        if (GItemHelper.TryGetItemTableCategory(mCostItemData, out useItemCategory) == false)
+        if (GItemHelper.TryGetItemTableCategory(costItemData, out useItemCategory) == false)
         {
-            return;
+            return false;
         }
         else if (useItemCategory != ItemCategory.DUNGEON_KEY)
         {
-            Debug.LogErrorFormat("아이템 카테고리가 DUNGEON_KEY가 아닙니다. ItemTableId : {0}", mCostItemData.ID);
-            return;
+            Debug.LogErrorFormat("아이템 카테고리가 DUNGEON_KEY가 아닙니다. ItemTableId : {0}", costItemData.ID);
+            return false;
         }
 
-        var useItemName = mCostItemData.NAME;
+        var useItemName = costItemData.NAME;
 
         var currentEventKeyData = Player.Instance.GetEventKeyData(useItemName);
         if (currentEventKeyData == null)
         {
-            Point.SafeSetActive(false);
-            return;
+            return false;
         }
+
+        // An earlier selection without a key may have hidden Point.
+        Point.SafeSetActive(true);
+        OnClickAddCostListener.onClick = obj2 => mOnClickAddCost(useItemName);
 
         // The add-cost button shows only when the key count is zero or less.
         bool isExtraAccessable = currentEventKeyData.CurrentCount <= 0;
@@ -142,5 +180,18 @@
 
         StartCoroutine(GUIHelper.UpdateEventKeyDisplay(CostLabel, RegenTime, 
             currentEventKeyData));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the cost display so that the key of an earlier selection does not stay on screen.
+    /// </summary>
+    private void HideCostDisplay()
+    {
+        Point.SafeSetActive(false);
+        OnClickAddCostListener.SafeSetActive(false);
+        CostLabel.text = string.Empty;
+        RegenTime.text = string.Empty;
     }
 }
